The repair for invoices with duplicate postings is all or nothing. A caller can fetch the candidates for review, but the update that follows takes no selection and imports every invoice that qualifies at that moment, including ones the user meant to leave alone. The recalculated-amounts update already respects a list of invoices. Let UpdateInvoicesWithDuplicatePostings optionally accept a table of chosen invoices as a second argument and import only those that still qualify. If none of them does, it should succeed without importing anything. Calls that pass only the client must keep importing every candidate.

UpdateInvoicesWithDuplicatePostings takes only the client. Its summary says outright that it runs the candidate selection again itself instead of taking a list from the caller. That has a good side, because what is imported reflects the database at the time of the call. It also means nobody can say "these two, but not that one". The review step offered by SelectInvoicesWithDuplicatePostings is therefore informative only: whatever the user decides after looking at the candidates has no way into the update.

The other repair in this class does not have that limitation. UpdateRecalculatedAmounts receives dtInvoiceIn, recalculates, and then drops every recalculated row whose invoiceID is not found in that table. The caller's table works purely as a list of allowed IDs, while the data that gets written is fresh. I want the same contract for the duplicate repair: the selection still runs again, and the list can only narrow its outcome, never add to it.

I considered importing directly from the table the caller hands over, which would save the second selection. I reject that because it gives up the property the present summary promises. An invoice may have been corrected between the review and the update, and the caller may have changed values in its own copy. Narrowing the fresh result avoids both: an ID that no longer qualifies simply has nothing to match, and the caller's other columns are never read.

For the signature I add dtInvoiceIn as a trailing parameter that defaults to null. The program calls this method today with the client alone, and that call has to keep compiling and keep importing all candidates. Null therefore means "no restriction", while a table, even an empty one, means "only these". The distinction matters, since treating an empty table as no restriction would import everything for a user who has deselected everything. The remaining risk is a caller that passes null by accident and gets the full import, so the summary states that meaning explicitly.

The narrowing itself already exists as a loop inside UpdateRecalculatedAmounts. Copying it would leave two versions of a slightly delicate piece of code, because it removes rows while walking forward and has to step the index back after each removal. I move it unchanged into a private method, KeepListedInvoices, and call it from both updates. For the recalculated amounts the comparison, the filter string and the removal stay the same, so that path keeps the same rows as before.

Take three current candidates A, B and C in that order, and a user who wants only A and C. Under the present lines there is no argument to carry that wish, so B goes along with the others. Under the new lines the loop finds A at index 0 and keeps it, finds no match for B at index 1 and removes it, steps back so that index 1 is examined again, and there finds C, which stays. Two rows remain. With the client alone, dtInvoiceIn is null, the block is skipped and all three remain.

The second case worth following is a list that leaves nothing, for example a table holding only D, which has stopped being a candidate. The loop removes A, B and C, and the row count is 0. The steps after this point probably look up transactions and postings by the remaining invoice IDs, and I do not want to depend on how an empty ID list is treated there. So the method returns TzCommandError.None at that point, before the database manager for those selects is created. Nothing was left to do, which is success and not an error.

I keep that early return inside the branch for a supplied list. A run without a list that finds no candidates has the same shape, but it behaves in some particular way today, and this change is not meant to alter it. It can be looked at separately if it turns out to matter.

RemoveAt is also the right operation for the new use. It takes the row out of the table entirely, whereas Delete can leave a row behind marked as deleted, and an import that receives the table might act on such a marker. The caller's table is only queried through Select, which by default returns current rows, so a row the user has deleted from that table counts as not chosen. The table does need an invoiceID column, as it already does for the recalculated amounts.

Tests should pin down four things: the client-only call still imports every candidate; a list of two out of three leaves the third invoice untouched; an empty list, or one with only stale IDs, returns None and imports nothing; and an altered amount in the supplied table does not reach the database. A case for UpdateRecalculatedAmounts in which two neighbouring rows are both unlisted is useful too, since it guards the index step in the shared loop. The summary and the header comment also have to change, because the former currently denies that a list can be given.

@@ -5,7 +5,9 @@
  * re-imports them with their postings and transactions. GetTables loads invoices and postings for
  * the current client inside the period from SQLTransaction.GetDates, and GetResultInvoices
  * compares the two tables. Each public Select method returns its candidates without writing
- * anything, while each Update method runs the same selection again and then writes.
+ * anything, while each Update method runs the same selection again and then writes. Both Update
+ * methods can be limited to invoices listed by the caller; such a list only narrows the fresh
+ * selection and never adds to it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +86,12 @@
 			return GetInvoicesWithDuplicatePosting(TZ_CI, out dtResultInvoice);
 		}
 		/// <summary>
-		/// Runs the candidate selection again itself instead of taking a list from the caller, so
-		/// what is imported reflects the database at the time of the call.
-		/// </summary>
-		public static TzCommandError UpdateInvoicesWithDuplicatePostings(TzNetClient TZ_CI)
+		/// Always runs the candidate selection again itself, so what is imported reflects the
+		/// database at the time of the call. dtInvoiceIn is only used as a list of allowed
+		/// invoiceIDs: null imports every candidate, while a table limits the import to the
+		/// candidates it lists, so an empty table imports nothing.
+		/// </summary>
+		public static TzCommandError UpdateInvoicesWithDuplicatePostings(TzNetClient TZ_CI, DataTable dtInvoiceIn = null)
 		{ 
 			DataTable dtResultInvoice;
 
@@ -97,6 +101,18 @@
 			if (errorCode != TzCommandError.None)
 				return errorCode;
 
+
+			// An ID in the list that is no longer a candidate has no row here to match, so it is
+			// not imported.
+			if (dtInvoiceIn != null)
+			{
+				KeepListedInvoices(dtResultInvoice, dtInvoiceIn);
+
+				// None of the listed invoices is a candidate, so there is nothing to import and
+				// the selects below are not run with an empty ID list.
+				if (dtResultInvoice.Rows.Count == 0)
+					return TzCommandError.None;
+			}
 
 			DataTable dtTransaction;
 			DataTable dtPosting;
@@ -164,15 +180,7 @@
 			DataTable dtRecalc = GetResultInvoices(dtInvoice, dtPosting);
 
 
-			// Decrementing i after RemoveAt makes the loop check the row that slid into the freed
-			// slot; for example, after row 2 of 5 is removed, the old row 3 is checked next at
-			// index 2.
-			for (int i = 0; i < dtRecalc.Rows.Count; i++)
-			{
-				DataRow[] rows = dtInvoiceIn.Select($"invoiceID = '{dtRecalc.Rows[i]["invoiceID"]}'");
-				if (rows.Length == 0)
-					dtRecalc.Rows.RemoveAt(i--); //Delete that row
-			}
+			KeepListedInvoices(dtRecalc, dtInvoiceIn);
 
 			TzDBManager dbManager = new TzDBManager(TZ_CI, false);
 			// The same manager is reused for every invoice; the table, values and update filter
@@ -207,6 +215,24 @@
 		}
 
 		/// <summary>
+		/// Removes from dtCandidates, in place, every row whose invoiceID does not occur in
+		/// dtAllowed. Only the invoiceID column of dtAllowed is read, and IDs in it that are not
+		/// candidates have no effect.
+		/// </summary>
+		private static void KeepListedInvoices(DataTable dtCandidates, DataTable dtAllowed)
+		{
+			// Decrementing i after RemoveAt makes the loop check the row that slid into the freed
+			// slot; for example, after row 2 of 5 is removed, the old row 3 is checked next at
+			// index 2.
+			for (int i = 0; i < dtCandidates.Rows.Count; i++)
+			{
+				DataRow[] rows = dtAllowed.Select($"invoiceID = '{dtCandidates.Rows[i]["invoiceID"]}'");
+				if (rows.Length == 0)
+					dtCandidates.Rows.RemoveAt(i--); //Delete that row
+			}
+		}
+
+		/// <summary>
 		/// Both out tables are null if the date lookup fails; if only the posting select fails,
 		/// dtInvoice is already filled.
 		/// </summary>
